The user has no say in which side of the graph a vertical axis sits on, and the automatic choice only remembers the last side used. Hiding and showing axes can pile them up on one side or make two of them swap places. Let the user send an axis to the other side from its right-click menu, and open that menu from the navigation area on the right as well as the left. An axis moved by hand should come back on the side chosen for it. Otherwise, new axes should go to the side showing fewer, and re-shown axes should stay put unless their side is more crowded.

The side of a vertical axis is decided today by one remembered value. AddVerticalAxis takes the opposite of lastPlacement, and both a brand new axis and a hidden one being shown again use that answer. Removing or hiding an axis sets lastPlacement to the opposite of the side it leaves, so the next axis lands in the gap. That is right for a single gap and wrong as soon as there are two, because one value cannot describe two free places.

Take four visible axes placed right, left, right, left, and hide both right-hand ones. Each hide leaves lastPlacement at Left. The next new axis goes right, which sets lastPlacement to Right, and the one after it goes left. The graph ends with three axes on the left and one on the right. If I count what is on show instead, the first new axis sees two left and none right and goes right, the second sees two left and one right and goes right too, and the result is two on each side.

Showing a hidden axis has a related fault. With one axis on the right and one on the left, hide the right one and then the left one. The second hide leaves lastPlacement at Right, so showing the first axis again puts it on the left, and showing the other then puts it on the right. The user has only toggled two graphs off and on, and their axes have changed places. Nothing in the present lines looks at where the axis was before.

Giving the user a way to move an axis makes counting necessary rather than merely nicer. Once an axis can cross over by hand, strict alternation no longer says anything about how full each side is. So the manual move and the automatic choice belong together, and I want both to go through the same small set of helpers.

For a new axis the rule is the side with fewer visible axes. When the counts are equal I keep the present answer, the opposite of lastPlacement. That way the ordinary sequence of adding axes to a fresh graph still alternates exactly as it does now, and removing an axis from an uneven graph still sends the next one to the freed side when it leaves the counts equal. lastPlacement therefore stays, but only as a tie-break.

For an axis being shown again the rule is different, because it already has a side. It stays there as long as that side shows no more axes than the other, and crosses only when its own side is more crowded. In the two-axis example both counts are zero when the right axis returns, so it stays right, and the left one then finds zero against one and stays left. I considered always returning it to its own side, but an axis created for a hidden graph is given a side without being displayed, and several such axes can all be given the same one. Showing them one after another would then stack them up.

The crowding rule alone would work against the user, though. Suppose three axes have all been moved to the left and one is hidden and shown again: the count is two against none, and the axis would jump to the right. A side chosen by hand should win, so I need to remember which axes were moved. A private set of AxisInfo in this class does that without touching AxisInfo itself, and the entry goes when the axis is taken out of axes.

That memory lasts as long as the AxisInfo does. If an axis is removed and built again, it is a new object and follows the automatic rule. If other code empties axes directly, which I still have to check, a few stale entries would remain in the set, but they cannot affect another axis because the lookup is by the axis's own entry. I do not try to carry the choice into saved layouts. Whether those probably pick up a moved axis from its placement is something to check separately.

The obvious home for the command is the menu that SetContextMenu already opens. Its ItemsSource is the list of unit commands, so I cannot simply add an item to the menu. A CompositeCollection holding that list followed by one MenuItem keeps the unit commands as they are, in the same order, with the new entry last. I leave out a separator on purpose: the menu applies one ItemContainerStyle to everything in it, and a style meant for menu items cannot be applied to a Separator. The header names the destination, left or right, so the user need not work out which side the axis is on.

The style resource probably binds some properties to the unit command objects. The new item sets its Header directly, and a local value wins over a style setter, while its action hangs on Click rather than Command. I still want to look at the result on screen, since a style with an unusual template could draw the header from somewhere else.

There is a trap in opening that menu. nav_PreviewMouseRightButtonUp hit-tests only _chart.LeftPanel, so a right-click that arrives through the navigation element of a right-hand axis finds nothing and opens nothing. An axis moved to the right could then be harder to bring back than it was to send away. I turn the lookup into a method that takes the panel, and the handler tries the left panel first and the right one second. A click over a left-hand axis is answered by the first lookup, as before.

The move itself sets the placement of the axis, its title and its navigation, in the same order the re-show path uses now, and then refreshes the layout and the axis in the way AddVerticalAxis already does after attaching a graph. It also records the chosen side in lastPlacement, so that with equal counts the next new axis goes opposite the one the user has just moved. Displayed axes are never shuffled to even things out; only the axis being added, shown or moved changes side.

One smaller correction comes with this. RemoveVerticalAxis updates lastPlacement even when the axis was already hidden, although a hidden axis frees no visible place. Under the new rules that would only disturb the tie-break, but it would be wrong all the same, so the update now depends on the plotter being visible. An axis that is on show when it is hidden or removed still hands over its side as it does today.

Tests should pin the sides rather than the helpers. Adding four axes to an empty graph must still alternate. Hiding both right-hand axes out of four and adding two more must give two on each side. Hiding a right and then a left axis and showing them in the same order must leave both where they were. Three axes moved to the left by hand must stay there after one is hidden and shown. Finally, a right-click in the navigation area of a right-hand axis must open the menu, with the unit commands first and the move entry last.

@@ -26,6 +26,10 @@
 
 	public partial class MTGraph : MTReport
 	{
+		// Axes the user has moved to a side by hand. They return to that side when shown again,
+		// however crowded it is.
+		private readonly HashSet<AxisInfo> handPlacedAxes = new HashSet<AxisInfo>();
+
 		#region Axes Methods
 
 		private void UpdateVerticalTicksVisible(AxisInfo axis)
@@ -68,9 +72,6 @@
 
 		private void AddVerticalAxis(DataGraphProvider graph)
 		{
-			// Axes alternate sides: each new axis goes opposite the last placed one, so after a
-			// Right axis the next is Left.
-			AxisPlacement newPlacement = lastPlacement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
 			AxisInfo info = axes.FirstOrDefault(a => a.Providers.Contains(graph)) ?? axes.FirstOrDefault(a => MatchesUnits(a, graph.View.ViewBaseUnit, graph.View.Unit));
 
 			// Didn't find a currently visible axis using this graph, might be because we switched back
@@ -88,17 +89,8 @@
 				// be hidden. We just need to check that it's in the same position.
 				if (graph.Visible && info.Plotter.Visibility != Visibility.Visible)
 				{
-					// A re-shown axis is moved to the side opposite the last placement, not kept
-					// where it was.
-					info.Axis.Placement = newPlacement;
-					info.Title.Placement = newPlacement;
-					info.Navigation.Placement = newPlacement;
-
-					info.Plotter.MainVerticalAxisVisibility = Visibility.Visible;
-					info.Title.Visibility = Visibility.Visible;
-					info.Axis.Visibility = Visibility.Visible;
-					info.Plotter.Visibility = Visibility.Visible;
-					lastPlacement = newPlacement;
+					// A re-shown axis keeps its side unless that side is the more crowded one.
+					ShowAxis(info, GetReturnSide(info));
 				}
 
 				// We have this graph's axis already, no need to redo stuff
@@ -190,6 +182,7 @@
 			else
 			{
 				// Add the axes in standard locations
+				AxisPlacement newPlacement = GetEmptierSide();
 				newAxisPlotter = AddAxisToPlotter(axis, title, navigation, newPlacement);
 				if (graph.Visible)
 				{
@@ -262,6 +255,76 @@
 					newAxisPlotter.Visible = firstPlotter.Visible;
 				}
 			}
+		}
+
+		private static AxisPlacement OppositeSide(AxisPlacement placement)
+		{
+			return placement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
+		}
+
+		private int CountVisibleAxes(AxisPlacement placement)
+		{
+			// Hidden axes keep their placement but take up no room, so they don't count
+			return axes.Count(a => a.Plotter.Visibility == Visibility.Visible && a.Axis.Placement == placement);
+		}
+
+		private AxisPlacement GetEmptierSide()
+		{
+			int leftCount = CountVisibleAxes(AxisPlacement.Left);
+			int rightCount = CountVisibleAxes(AxisPlacement.Right);
+
+			// Equally full sides alternate: the axis goes opposite the last placed one
+			if (leftCount == rightCount)
+			{
+				return OppositeSide(lastPlacement);
+			}
+
+			return leftCount < rightCount ? AxisPlacement.Left : AxisPlacement.Right;
+		}
+
+		private AxisPlacement GetReturnSide(AxisInfo info)
+		{
+			// The axis is still hidden at this point, so it is not part of either count.
+			AxisPlacement ownSide = info.Axis.Placement;
+
+			// A side chosen by the user always wins
+			if (handPlacedAxes.Contains(info))
+			{
+				return ownSide;
+			}
+
+			AxisPlacement otherSide = OppositeSide(ownSide);
+			return CountVisibleAxes(ownSide) <= CountVisibleAxes(otherSide) ? ownSide : otherSide;
+		}
+
+		private void SetAxisSide(AxisInfo info, AxisPlacement placement)
+		{
+			// Axis, title and navigation always sit on the same side
+			info.Axis.Placement = placement;
+			info.Title.Placement = placement;
+			info.Navigation.Placement = placement;
+
+			lastPlacement = placement;
+		}
+
+		private void ShowAxis(AxisInfo info, AxisPlacement placement)
+		{
+			SetAxisSide(info, placement);
+
+			info.Plotter.MainVerticalAxisVisibility = Visibility.Visible;
+			info.Title.Visibility = Visibility.Visible;
+			info.Axis.Visibility = Visibility.Visible;
+			info.Plotter.Visibility = Visibility.Visible;
+		}
+
+		private void MoveAxisByHand(AxisInfo info, AxisPlacement placement)
+		{
+			// Remember the choice, so hiding and showing the axis doesn't undo it
+			handPlacedAxes.Add(info);
+			SetAxisSide(info, placement);
+
+			info.Plotter.UpdateLayout();
+			info.Axis.ForceUpdate();
 		}
 
 		private DependentPlotter AddAxisToPlotter(NumericAxis axis, VerticalAxisTitle title, AxisNavigation nav, AxisPlacement placement)
@@ -367,9 +430,22 @@
 
 		private void nav_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Only the left panel is hit-tested, so elements in the right panel are never matched
-			// here.
-			HitTestResult result = VisualTreeHelper.HitTest(_chart.LeftPanel, e.GetPosition(_chart.LeftPanel));
+			// Axes can be on either side, so both panels are searched
+			AxisInfo info = FindAxisAt(_chart.LeftPanel, e) ?? FindAxisAt(_chart.RightPanel, e);
+
+			// Only do stuff when right-clicking over a vertical axis
+			if (info != null)
+			{
+				this.SetContextMenu(info);
+				e.Handled = true;
+			}
+		}
+
+		private AxisInfo FindAxisAt(UIElement panel, MouseButtonEventArgs e)
+		{
+			// Walks up from the element under the mouse to the axis or title that holds it. Gives
+			// null when the mouse is not over an axis in this panel.
+			HitTestResult result = VisualTreeHelper.HitTest(panel, e.GetPosition(panel));
 			DependencyObject element = result != null ? result.VisualHit : null;
 			AxisInfo info = null;
 			while (element != null)
@@ -388,12 +464,7 @@
 				element = Helpers.GetParentObject(element);
 			}
 
-			// Only do stuff when right-clicking over a vertical axis
-			if (info != null)
-			{
-				this.SetContextMenu(info);
-				e.Handled = true;
-			}
+			return info;
 		}
 
 		private void SetContextMenu(AxisInfo info)
@@ -416,7 +487,17 @@
 				dataset.View.IsSelected = true;
 			}
 
-			info.Axis.ContextMenu = new ContextMenu() { ItemsSource = Children.UnitView.PotentialUnitCommands };
+			AxisPlacement otherSide = OppositeSide(info.Axis.Placement);
+			var moveItem = new MenuItem() { Header = otherSide == AxisPlacement.Left ? "Move axis to left side" : "Move axis to right side" };
+			moveItem.Click += (s, args) => MoveAxisByHand(info, otherSide);
+
+			// The unit commands come first, then the move command. No separator between them: the
+			// item style below only fits menu items.
+			var menuItems = new CompositeCollection();
+			menuItems.Add(new CollectionContainer() { Collection = Children.UnitView.PotentialUnitCommands });
+			menuItems.Add(moveItem);
+
+			info.Axis.ContextMenu = new ContextMenu() { ItemsSource = menuItems };
 			info.Axis.ContextMenu.ItemContainerStyle = (Style)Application.Current.Resources["MTWPFMenuItem"];
 
 			// Set the context menu
@@ -446,9 +527,12 @@
 			// Update placement to that desired place
 			if (info != null)
 			{
-				// Set opposite the removed side so the next new axis takes the freed side.
-				// Removing a Right axis makes lastPlacement Left, so the next goes Right.
-				lastPlacement = info.Axis.Placement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
+				// Set opposite the removed side so that, when both sides are equally full, the next
+				// new axis takes the freed side. An axis that is already hidden frees nothing.
+				if (info.Plotter.Visibility == Visibility.Visible)
+				{
+					lastPlacement = OppositeSide(info.Axis.Placement);
+				}
 
 				if (isHiding)
 				{
@@ -465,6 +549,7 @@
 					info.Plotter.Children.Clear();
 					_chart.Children.Remove(info.Plotter);
 					this.axes.Remove(info);
+					handPlacedAxes.Remove(info);
 				}
 			}
 
